The authorisation record carries a person's birth date and the date of the movement, but cannot say how old the person is on that movement date. Anyone who needs the age must work it out, and subtracting years alone is wrong before the birthday. Let the record report the age in completed years, giving -1 when the birth date falls after the movement date.

The record bundles a person's birth data with a movement date, and its properties store and return values unchanged. Nothing in it relates the two dates, although the age on the day of the movement depends on exactly those two. Code that wants it has to repeat the arithmetic, and the obvious shortcut, subtracting one year from the other, overstates the age by one for every movement before that year's birthday. Since the record owns both inputs, the calculation belongs here.

I want a method, ObtenerEdadAlMovimiento, rather than another property. Every property here is a plain stored value, and a computed one could surface as an extra column or mapped member wherever these objects are bound by their properties; the consultation form does keep them in a list, so that is worth avoiding. A stored age is worse still: it would go stale when either date changes, and it would add a field to a class that is serialized. The method reads the two existing date fields, keeps no state and leaves the setters alone.

The calculation takes the difference in years, then takes one off if the birthday in the movement year has not arrived. For a birth on 15 August 1990 and a movement on 14 August 2024, the year difference is 34, the birthday lands a day after the movement, and the result is 33. With the movement on 15 August the result is 34. I compare only the date parts, because both members are DateTime values and a birth time later in the day than the movement time must not cost someone a year. For a birth on 29 February, AddYears lands on 28 February in common years, so a person born on 29 February 2004 turns 18 on 28 February 2022. I accept that rule and state it in the comment.

A birth date after the movement date has no meaningful age. Without a check, a birth in 2030 and a movement in 2020 would produce a negative number that varies with the data. Throwing would let one bad row stop a whole listing, and nothing in this class validates its values today, so I return a fixed -1 and document it. A caller that tests for minors has to check for -1 first. The other trap is the default: both dates start at the local clock, so an untouched record reports 0, which looks like an infant. The record cannot tell that apart from a real birth today, so the comment must say the result is only as good as the dates assigned.

The opening comment describes the class as pure storage, so it should mention the new calculation too. Tests should pin the day before the birthday, the birthday itself with a later birth time, the 29 February case, a birth after the movement, and both dates on the same day giving 0. One more should change the movement date after a first call and confirm that the next call follows it.

@@ -3,7 +3,8 @@
  * control dependency, an Int64 id and a movement date into a flat serializable record. The
  * constructor initialises every member through its property: strings become empty, nIdAutorizacion
  * becomes 0, and both dates take the local clock at construction time. The properties store and
- * return values unchanged.
+ * return values unchanged. ObtenerEdadAlMovimiento derives the person's age from the two dates and
+ * stores nothing.
  */
 using System;
 
@@ -140,5 +141,31 @@
             set { this.m_sIdPaisNacionalidad = value; }
         }
 
+        /// <summary>
+        /// Returns the person's age in completed years on dFechaMovimiento, or -1 when
+        /// dFechaNacimiento is a later day than dFechaMovimiento. Times of day are ignored. A
+        /// person born on 29 February completes the year on 28 February in common years.
+        /// Both dates must have been assigned: with the constructor defaults the result is 0,
+        /// the same as for a person born on the day of the movement.
+        /// </summary>
+        public System.Int32 ObtenerEdadAlMovimiento()
+        {
+            System.DateTime dNacimiento = this.m_dFechaNacimiento.Date;
+            System.DateTime dMovimiento = this.m_dFechaMovimiento.Date;
+
+            if (dNacimiento > dMovimiento)
+            {
+                return -1;
+            }
+
+            System.Int32 nEdad = dMovimiento.Year - dNacimiento.Year;
+            // The birthday of the movement year has not arrived yet.
+            if (dNacimiento.AddYears(nEdad) > dMovimiento)
+            {
+                nEdad--;
+            }
+            return nEdad;
+        }
+
     }
 }
